Once a companion reaches `requiredCharge`, `Companion` throws away the rest of that charge, and everything it receives while it waits as Ready. A large combo therefore earns no more than one that just fills the bar.

Please add an opt-in way to carry surplus charge into the next charging cycle, up to a configurable limit. It must be off by default, so existing companions behave as they do today. The surplus should survive `Reset` but not `PostReset`. Callers should be able to read it, also as a fraction of `requiredCharge`, and to discard it.

The loss happens in `Charge`. The two passive bonuses go into `_currentCharge`, and then `Math.Min(_currentCharge + amount,requiredCharge)` clamps the sum. Whatever lies above `requiredCharge` is never stored anywhere. Once the state is Ready, `ShouldCharge` returns false because it demands `CompanionState.Charging`, so later amounts do not reach the charge either.

A worked case makes this concrete. Take a `requiredCharge` of 10, a current charge of 9, an amount of 4, and passive sources that return 1 and 0. The present lines compute 9 + 1 + 0 = 10, then the minimum of 14 and 10, which is 10, and the state becomes Ready. The extra 4 is gone. After `Reset` and a return to Charging, an amount of 2 without bonuses gives a charge of 2.

The clamp itself should stay. `chargeLevel` divides `_currentCharge` by `requiredCharge`, and its comment promises a value from 0 to 1 because `Charge` clamps. If I let the current charge run past the requirement, that promise would break, and any bar drawn from it would probably overshoot. The surplus therefore needs its own value, which I call `carriedCharge`.

For the option I prefer one number, `carryOverLimit`, to a boolean plus a cap. A limit of 0 means that nothing is carried, which is exactly today's behaviour, and a positive limit both enables the feature and bounds it. A bound matters because a companion can sit in Ready for a long time while amounts keep arriving. A designer who wants no bound can still set a very large limit.

The next question is when the banked charge is used. The obvious place is `Reset`, which could start the next cycle at the banked value instead of 0. That has a trap: with a limit at or above `requiredCharge`, the charge could start at the full requirement. `ShouldCharge` requires `_currentCharge < requiredCharge`, so it would return false as soon as the state became Charging, and `Charge` would never move the companion to Ready. It would be full and stuck.

So I let the first `Charge` call of the next cycle take the banked value. At that point the charge is below the requirement, the clamp follows directly, and the existing check performs the switch to Ready. This also works when a caller starts a new cycle by setting `state` and `currentCharge` itself instead of calling `Reset`. `Reset` keeps its two assignments, and the charge is still 0 right after it.

With a `carryOverLimit` of 5, the example above now goes differently. The first call still ends at 10 and Ready, but the surplus of 14 minus 10 is 4, and it is banked. After `Reset` and a return to Charging, the amount of 2 without bonuses gives 0 + 4 + 2 = 6, and `carriedCharge` is back to 0. With the default limit of 0 the same calls give 10 and then 2, as they do now.

A bank larger than a whole requirement needs no special code. Say the limit is 20, 12 is banked, `requiredCharge` is 10, and an amount of 2 arrives without bonuses at a charge of 0. The sum is 14, the charge is clamped to 10, the state becomes Ready, and 4 goes back into the bank. This is correct because `carriedCharge` is set to 0 before the new surplus is banked, so nothing is counted twice.

Amounts that arrive while the companion is Ready should be banked too, because they are lost for the same reason. I bank only the raw amount there and do not ask the passive sources. Today `AddCharge` is called only in the charging branch, and I do not know whether an implementation keeps state of its own, so calling it more often could change results elsewhere. If 4 is already banked with a limit of 5, a further amount of 3 while Ready brings the bank to 5, not 7. The Ready case is an `else if`, so the call that completes the charge cannot bank its amount a second time.

Negative values need a decision. In the charging branch the surplus is only banked when the clamped charge has reached `requiredCharge`, so it cannot be negative there. In the Ready branch a caller could pass a negative amount, and `BankSurplus` ignores anything that is not above 0. The setter of `carryOverLimit` turns a negative limit into 0, and it also trims the bank when the limit goes down. Setting the limit to 0 therefore switches the feature off at once, without an old remainder appearing in a later cycle.

Because the bank is used only on the next `Charge`, `chargeLevel` reads 0 after `Reset` even when something is waiting. A view needs another value to show it, so I add `carriedChargeLevel`, which is the bank divided by `requiredCharge` and capped at 1. A bank of 4 against 10 gives 0.4, and a bank of 12 gives 1. If `requiredCharge` is 0 and nothing is banked, the result is NaN, a weakness that `chargeLevel` already documents for itself, so I only note it in the comment.

`Reset` and `PostReset` have to differ here. `Reset` ends one cycle and has to keep the bank, or the feature would do nothing. `PostReset` restores defaults, so it clears both the bank and the limit. Some callers may use `Reset` for a fresh round, where leftovers are probably unwanted. For them `DropCarriedCharge` empties the bank and leaves the charge, the state and the limit alone.

The program binds `ICompanion` to `Companion`, so code that receives the interface cannot reach the new members until the interface offers them as well. I leave that as a separate step, because widening `ICompanion` would affect any other implementation, and whether one exists still has to be checked. Every existing member keeps its name and type, so the binding compiles as before.

A test should first pin the default: with a limit of 0, an overshoot leaves `carriedCharge` at 0 and the next cycle starts from its own amount only. With a limit set, it should cover the 10, 9, 4 example through `Reset` to 6, the cap while Ready, and the bank of 12 that fills a requirement of 10 and keeps 4. That last case also guards against the stuck state described above. Finally, it should check that lowering the limit trims the bank, that `DropCarriedCharge` empties it, and that `PostReset` clears both values.

@@ -3,7 +3,11 @@
  * state is Charging and below requiredCharge, including bonuses returned by the two injected
  * passive skill sources, and switches to Ready on reaching requiredCharge. PostReset restores all
  * defaults after injection. Reset only zeroes the charge and sets the state to None, keeping
- * totalCharge and the other settings.
+ * totalCharge, carriedCharge and the other settings.
+ *
+ * Charge beyond requiredCharge is lost unless carryOverLimit is above 0. In that case up to
+ * carryOverLimit of it is banked in carriedCharge, and the first Charge call of the next charging
+ * cycle uses it.
  */
 using System;
 using TorreDor;
@@ -21,6 +25,13 @@
         /// </summary>
         public float chargeLevel { get { return (float)_currentCharge / (float)requiredCharge; } }
 
+        /// <summary>
+        /// Fraction of requiredCharge that carriedCharge is worth, capped at 1. It lets a view show the
+        /// banked charge while chargeLevel is still 0 after Reset. A requiredCharge of 0 with nothing
+        /// banked gives NaN.
+        /// </summary>
+        public float carriedChargeLevel { get { return Math.Min(carriedCharge / (float)requiredCharge, 1f); } }
+
         public ColorId skillAvatarColor { get; set; }
 
         public ColorId currentColor { get; set; }
@@ -28,6 +39,31 @@
         public int requiredCharge { get; set; }
 
         public float totalCharge { get; private set; }
+
+        /// <summary>
+        /// Surplus charge banked for the next charging cycle, never above carryOverLimit. Using it
+        /// does not change totalCharge, which counts raw amounts when they arrive.
+        /// </summary>
+        public float carriedCharge { get; private set; }
+
+        /// <summary>
+        /// Most surplus charge that may be banked. 0, the default, banks nothing, and a negative value
+        /// counts as 0. Lowering the limit also trims what is already banked.
+        /// </summary>
+        public float carryOverLimit
+        {
+            get
+            {
+                return _carryOverLimit;
+            }
+            set
+            {
+                _carryOverLimit = Math.Max(value, 0f);
+                carriedCharge = Math.Min(carriedCharge, _carryOverLimit);
+            }
+        }
+
+        float _carryOverLimit;
 
         public CompanionState state
         {
@@ -82,6 +118,8 @@
             runningLocalizationKey = new LocalizationService.LocalizationKey("");
             requiredCharge = 1;
             totalCharge = 0f;
+            carriedCharge = 0f;
+            carryOverLimit = 0f;
             isCancelable = false;
             movesAmount = 0;
             remainingMoves = 1;
@@ -104,6 +142,10 @@
         /// Worked case: requiredCharge 10, current 6, amount 2, passive sources returning 1 and 0
         /// gives 6 + 1 + 0 = 7, then min(7 + 2, 10) = 9, so the state stays Charging. The passive
         /// bonuses are added before the clamp, so the charge never exceeds requiredCharge.
+        ///
+        /// With carryOverLimit 5, current 9, amount 4 and bonuses 1 and 0, the sum is 14: the charge
+        /// becomes 10, the state Ready, and the surplus of 4 is banked. In the next cycle an amount of
+        /// 2 without bonuses then gives 0 + 4 + 2 = 6.
         /// </summary>
         public void Charge(float amount)
         {
@@ -113,11 +155,22 @@
                 var passiveSkillDataAmount_Game = passiveSkillData_Game.AddCharge(amount);
                 _currentCharge += passiveSkillDataAmount;
                 _currentCharge += passiveSkillDataAmount_Game;
+                // Emptied before the new surplus is banked, so no charge is counted twice.
+                _currentCharge += carriedCharge;
+                carriedCharge = 0f;
+                var surplus = _currentCharge + amount - requiredCharge;
                 _currentCharge = Math.Min(_currentCharge + amount,requiredCharge);
                 if (_currentCharge >= requiredCharge)
                 {
                     state = CompanionState.Ready;
+                    BankSurplus(surplus);
                 }
+            }
+            else if (state == CompanionState.Ready)
+            {
+                // ShouldCharge is false while Ready, so the whole raw amount is surplus. The passive
+                // sources are only asked while Charging.
+                BankSurplus(amount);
             }
             
             // is the total charging value (for telemetry)
@@ -135,6 +188,32 @@
             return state == CompanionState.Charging && _currentCharge < requiredCharge;
         }
 
+        /// <summary>
+        /// Adds surplus to carriedCharge, up to carryOverLimit. A surplus of 0 or less is ignored.
+        /// </summary>
+        void BankSurplus(float surplus)
+        {
+            if (surplus <= 0f)
+            {
+                return;
+            }
+            carriedCharge = Math.Min(carriedCharge + surplus, carryOverLimit);
+        }
+
+        /// <summary>
+        /// Discards the banked charge, for callers that want the next cycle to start empty. The current
+        /// charge, the state and carryOverLimit stay as they are.
+        /// </summary>
+        public void DropCarriedCharge()
+        {
+            carriedCharge = 0f;
+        }
+
+        /// <summary>
+        /// Ends the current cycle but keeps carriedCharge. The banked charge is not put into the
+        /// current charge here: a full charge would make ShouldCharge false, and the companion could
+        /// never switch to Ready.
+        /// </summary>
         public void Reset()
         {
             _currentCharge = 0f;
